A meter model can only be identified by its object. The configuration names models by key ("SPT943", "SPT941_10", "SPT943rev3"), but nothing turns such a key into the model. Every caller has to compare names itself, and a key that differs only in letter case or spacing finds nothing. Lookup by configuration key is wanted: letter case and whitespace should not matter, and an unknown key should give an error that lists the keys the server supports. Two models that cannot be told apart by key, or a model class whose name does not yield a key, should stop the server at startup.

The base class describes each meter model as a single instance. The class comment says a model's class is named "T" plus the key used in the configuration, so TSPT943 is the model configured as "SPT943". The constructor derives `Caption` by cutting the first character off the type name, and the thirteen instances are collected in the `supported` array that `SupportedMeters` exposes. Callers compare models with `ReferenceEquals` or `==`, build descriptions from `m.Caption`, and the protocol layer uses a model's position in `SupportedMeters` as a byte code. So the order of that array and the identity of the instances are fixed contracts, and I must not touch either.

The file offers no way to go from a configuration key to one of those instances. Whoever reads the configuration probably scans `SupportedMeters` and compares `Caption` with the configured string. That comparison is exact. A key written "spt943rev3", or one with a stray trailing space, matches nothing, and the caller decides on its own what error to show. The knowledge of what a model key is (the type name minus its prefix) sits in this class, so the lookup belongs here too.

The key derivation itself is fragile. `GetType().Name.Substring(1)` assumes that the name starts with 'T'. If a new model class is named without the prefix, the key silently loses its first real letter: a class called SPT950 would be configured as "PT950". A class named just "T" gets an empty key. Neither case fails anywhere, so the mismatch would only show up later as "model not found". I want the constructor to refuse such a class with an `InvalidOperationException` that names the type. All thirteen existing classes follow the convention, so today's captions come out exactly as before: TSPT941_10 still gives "SPT941_10" and TX601 still gives "X601".

For the lookup I'll build an index once, during static initialisation. It is a dictionary keyed by the normalized caption, using `StringComparer.OrdinalIgnoreCase`. Static readonly fields initialise in textual order, so a field declared right after `supported` sees a fully populated array. I pass the array in explicitly rather than reading the field inside the builder, which keeps the dependency plain. Ordinal ignore-case is the right comparer because keys are Latin letters, digits and underscores. A culture-sensitive comparison could fold letters differently on some system locales, and a configuration key must not depend on the machine's culture.

Normalization removes all whitespace, not only at the ends. Keys never contain spaces because they come from type names, so stripping inner whitespace cannot merge two real keys. It only forgives "SPT 943" or a tab copied in from a spreadsheet. I deliberately do not treat '-' or '.' as equivalents of '_'. That would mean guessing how people write model names, and a wrong guess could make two distinct keys collide. A null key normalizes to an empty string and simply finds nothing.

Building the index also gives a natural place to catch duplicates. Two classes could produce keys that differ only in case, for example a future TSPT943REV3 next to TSPT943rev3. With an ignore-case index, one would shadow the other. Instead of letting the second `Add` throw a bare `ArgumentException` from the dictionary, I check with `TryGetValue` first and throw an `InvalidOperationException` that names both captions. Since this runs in the static initialiser, it surfaces as a type-initialisation failure the first time `Meter` is touched. That is early and loud, which is what I want for a mistake in the model tables.

The public surface has three parts. `ByKey(string)` returns the model or throws `KeyNotFoundException`, with a message that quotes the key as given and lists every supported key in the order of `supported`. `TryByKey(string, out Meter)` is for callers that want to fall back or report errors themselves. `SupportedKeys` enumerates the captions of all supported models. The error message is built from that last property, so the list in the message and the public list cannot drift apart. `KeyNotFoundException` fits better than `FormatException`: the key is well-formed, it just is not known. `ArgumentException` would suggest a programming error rather than a configuration error.

For example, under the present lines a loop comparing `Caption` with " spt943rev3" finds no match. With the new lookup, `ByKey(" spt943rev3")` normalizes the key to "spt943rev3". The ignore-case index maps that to the very instance in `Meter.SPT943rev3`, so the caller's later `ReferenceEquals(Meter, Meter.SPT943rev3)` checks keep working. `ByKey("SPT945")` throws `KeyNotFoundException` with the text "неизвестная модель прибора 'SPT945'; известные: SPT941, SPT941_10, SPT942, SPT943, SPG741, SPG742, SPT941_20, SPT940, SPG740, SPT943rev3, SPT944, LGK410, X601".

Edge cases I need to settle. `TryByKey(null, out m)` and `TryByKey("   ", out m)` return false with `m` null; the normalized key is empty, so I don't even consult the dictionary. `ByKey(null)` throws `KeyNotFoundException` with empty quotes in the message rather than a `NullReferenceException`. An exact key like "SPT941_10" still resolves, and "spt941_10" now resolves as well. "SPT94110" does not, because the underscore is significant.

Nothing else in the class changes behaviour. The `supported` array keeps its order and contents, so the byte codes the protocol derives from positions stay the same. `Caption` keeps its values. `CRC16`, `ParseDateTime`, the table-building helpers and `TagList` are untouched. The comments need adjusting in two places. The class summary should say that a model can be obtained by key and that case and whitespace are ignored, and the `Caption` summary should say that it is also the configuration key. Otherwise the convention lives only in the class comment.

I considered making `Caption` itself case-normalized, or adding a separate `Key` property. The first would change text that callers already put in descriptions such as "прибор " + m.Caption, and a second property holding the same value adds nothing. The lookup normalizes the query and leaves the stored captions alone.

I also considered a plain linear search over `supported` inside `ByKey`. With thirteen models the cost is irrelevant. Still, the index doubles as the duplicate check, and that check is worth having for its own sake, so building it once is the simpler design overall.

Callers that currently match captions themselves can move to `ByKey` later. Probably the configuration loader is the main one. That switch is outside this class, and nothing in existing callers has to change for this to compile or to keep returning what it returns today.

Tests should pin down several behaviours. Every instance in `SupportedMeters` must be found by its own `Caption`, and each result must be reference-equal to that instance. Lower-case, upper-case and space-padded variants of a few keys (including "SPT943rev3" and "SPT941_10") must resolve to the same instances. Null, empty, whitespace-only and unknown keys must fail through `TryByKey` with a null result, and through `ByKey` with `KeyNotFoundException` whose message contains the offending key and "X601". `SupportedKeys` must list the captions in the same order as `SupportedMeters`. A test should also assert that the order of `SupportedMeters` is unchanged, since protocol codes rest on it.

@@ -9,6 +9,8 @@
     /// Описание модели прибора: каналы, параметры и архивы. Каждая модель - один экземпляр
     /// класса T+ключ (TSPT943: ключ прибора в конфигурации "SPT943"); экземпляры сравниваются
     /// по ссылке. Таблицы моделей: Models4L.cs, Models4M.cs, Models6.cs.
+    /// Экземпляр по ключу из конфигурации - Meter.ByKey / Meter.TryByKey (регистр букв и
+    /// пробелы в ключе не учитываются).
     /// </summary>
     public abstract class Meter
     {
@@ -33,8 +35,39 @@
             X601
         };
 
+        /// <summary> модели по ключу из конфигурации (без учета регистра) </summary>
+        private static readonly Dictionary<string, Meter> byKey = BuildKeyIndex(supported);
+
         /// <summary> все модели, которые знает сервер </summary>
         public static IEnumerable<Meter> SupportedMeters { get { return supported; } }
+
+        /// <summary> ключи всех моделей в порядке SupportedMeters </summary>
+        public static IEnumerable<string> SupportedKeys { get { return supported.Select(m => m.Caption); } }
+
+        /// <summary>
+        /// Модель по ключу из конфигурации ("SPT943", " spt943rev3"): регистр букв и пробелы
+        /// не учитываются. Неизвестный или пустой ключ - KeyNotFoundException со списком известных.
+        /// </summary>
+        public static Meter ByKey(string key)
+        {
+            Meter meter;
+            if (TryByKey(key, out meter))
+                return meter;
+            throw new KeyNotFoundException("неизвестная модель прибора '" + key + "'; известные: " +
+                string.Join(", ", SupportedKeys));
+        }
+
+        /// <summary>
+        /// Модель по ключу из конфигурации, как ByKey; false и null, если ключ пустой или неизвестный.
+        /// </summary>
+        public static bool TryByKey(string key, out Meter meter)
+        {
+            meter = null;
+            string normalized = NormalizeKey(key);
+            if (normalized.Length == 0)
+                return false;
+            return byKey.TryGetValue(normalized, out meter);
+        }
 
         private readonly List<ChannelDef> channels = new List<ChannelDef>();
         private readonly List<ArchiveFieldDef> archiveFields = new List<ArchiveFieldDef>();
@@ -43,11 +76,14 @@
 
         protected Meter()
         {
-            Caption = GetType().Name.Substring(1);
+            string typeName = GetType().Name;
+            if (typeName.Length < 2 || typeName[0] != 'T')
+                throw new InvalidOperationException("класс модели прибора должен называться T+ключ: " + typeName);
+            Caption = typeName.Substring(1);
             Tags = new TagList();
         }
 
-        /// <summary> название модели </summary>
+        /// <summary> название модели, оно же ключ прибора в конфигурации </summary>
         public string Caption { get; }
         public TagList Tags { get; }
         public IEnumerable<ChannelDef> Channels { get { return channels; } }
@@ -89,6 +125,33 @@
         protected void WellKnown(ImportantTag key, params DataTag[] tags)
         {
             wellKnownTags.Add(key, tags);
+        }
+        #endregion
+
+        #region ключи моделей
+        /// <summary> ключ без пробельных символов; null - пустая строка </summary>
+        private static string NormalizeKey(string key)
+        {
+            return new string((key ?? "").Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Индекс моделей по ключу без учета регистра; ключи, которые при этом совпадают,
+        /// - ошибка в таблицах моделей.
+        /// </summary>
+        private static Dictionary<string, Meter> BuildKeyIndex(IEnumerable<Meter> meters)
+        {
+            var index = new Dictionary<string, Meter>(StringComparer.OrdinalIgnoreCase);
+            foreach (var meter in meters)
+            {
+                string key = NormalizeKey(meter.Caption);
+                Meter other;
+                if (index.TryGetValue(key, out other))
+                    throw new InvalidOperationException("ключ модели '" + meter.Caption +
+                        "' совпадает с ключом модели '" + other.Caption + "'");
+                index.Add(key, meter);
+            }
+            return index;
         }
         #endregion
 
